On desktop builds and in the editor, this shooting view can only be played through its on-screen touch buttons. A mouse is a single pointer, so the player cannot hold a move button and drag the view at the same time. There are also no shortcuts for firing, scoping, night vision, swapping or pausing, and no way to zoom the sniper scope except by dragging its handle. Keyboard and mouse-wheel controls are wanted that obey the same rules as the buttons. Pausing should also stop any walk in progress, so the player does not walk on after resuming.

All input in this class comes from NGUI events that Start wires to the buttons, as the header describes. Start also turns on allowMultiTouch. That helps a phone, where one finger can hold a move button while another drags the view. On a desktop build or in the editor the mouse is one pointer. Walking means holding the move button down, so the player cannot look while walking. Every other action also needs a click on a small button somewhere on screen. For desktop play and for testing in the editor, the keyboard should carry part of that load.

I want keys to do what the buttons do, with no second copy of the gameplay rules. Fire, scope, night vision, swap and pause each go through the same click handler their button uses, passing the button's GameObject. Those handlers already contain the game-active checks, tutorial credits, ammo handling and scope sequencing. Rewriting any of that for keys would let the two paths drift apart.

Each action key works only while its button is active in the hierarchy, and that matters. For taps, button visibility is probably the only thing enforcing several rules. The trigger is hidden for the reload time, the swap button is hidden while scoped and during a reload, and the night-vision button is shown only for a scoped sniper. A bare Space handler calling the trigger handler would let a player fire during a reload. Checking activeInHierarchy first makes each key exactly as available as the button it stands for. Before StartMission reveals the controls, every action key except pause does nothing.

Walking is the hardest part because it is a held state. PressedMove takes a direction and a down flag. A release clears both directions, and it returns early when the game is inactive. A key press goes through PressedMove, so the tutorial step and the active check behave as they do for touch. Releases skip PressedMove and clear isWalkLeft and isWalkRight directly. Otherwise a key released while the game is inactive would be ignored and the player would walk on later. I also avoid GetKeyUp. Each frame I read GetKey for both walk keys, and while isKeyboardWalk is set, I stop walking once neither key is held. A missed key-up, for example after the window loses focus, then cannot leave the player walking, because the next frame finds the key not held.

isKeyboardWalk exists so the keyboard only ends walks it started. A finger on a move button sets the same two flags. Without the marker, the per-frame check would see no walk key held and cancel a touch walk. The marker is set only when the press actually started walking in that direction, and it is cleared together with the flags.

Players roll from one key to the other. If D is pressed while A is held, PressedMove switches to the right. If D is then released while A is still down, the right-hand check sees that isWalkRight is set but the right key is not held, so it switches the flags to the left directly. Releasing A while walking right changes nothing, because isWalkLeft is already false. Releasing both stops the walk.

Pausing needs the same care. ClickedPause sets Time.timeScale to 0 and shows the pause screen. If the game counts as inactive while paused, which is probably the case, a move button released on the pause screen never reaches the walk flags. Update would then keep moving the player after resume. That already affects touch, and the Escape key makes it easy to trigger, so ClickedPause now stops all walking. This is the one change a touch player would notice: a pause always ends the current walk.

Looking uses the arrow keys and goes through RotateView. Each arrow key counts as a steady drag of keyLookSpeed pixels per second, so sensitivity, the inversion settings, the 90° yaw and 55° pitch limits, and the sniper's tenfold drop in dragSens all apply unchanged. Take the defaults: dragSens 0.2 and sensitivity 0.5 give a multiplier of 0.22. At 60 frames per second the step is 300 × 0.0167 ≈ 5 pixels, or about 1.1° per frame, roughly 66° a second. With a scoped sniper, dragSens is 0.02 and the same key turns about 6.6° a second, which suits a scope. RotateView runs only when some arrow key is held, because it credits the Look tutorial step on every call. Up gives a positive delta.y, which looks up like an upward drag does.

For the mouse wheel, the clamping in DraggedZoom moves into a shared method that pins the handle between 70 (2x) and the angle for zoomMax, stores currZRot, turns zoomRoot and sets isNewZoom so Update redraws the label. DraggedZoom keeps its touch-height mapping and calls that method. The wheel subtracts scroll × scrollZoomSpeed from currZRot, so scrolling up zooms in, and it does this only while scopeView is active. For example, one notch of 0.1 from 70 gives 50, which is 2 + 18 × 20/160 = 4.25x. With zoomMax 10, the fourth notch would reach −10, but the clamp holds it at about −1.1, which is 10x. Before SetZoomMultiplier runs, zoomMax is 0, HandlePosForZoom(0) returns 70, and the wheel stays pinned at 2x, the same as the touch handle. Scrolling also credits the ZoomHandle tutorial step, as dragging does.

Keyboard handling runs only on desktop players and in the editor. I check Application.isEditor and the Windows, OSX and Linux player values of Application.platform, since the code runs on the older API that still uses charCam.camera and charCam.audio. A public allowKeyboardControls, true by default, lets a scene switch the keys off. The result is stored in Start so Update does not repeat the check. The mission scene adds this component with AddComponent and sets only its references, so every new public field needs a usable default. Those are the key codes, keyLookSpeed 300 and scrollZoomSpeed 200. Nothing the scene assigns changes meaning.

I considered putting this in a separate MonoBehaviour that forwards to this class. The handlers are private, and the walk flags, currZRot and the clamp are internal, so a separate component would need a string of new public entry points for no real gain. Feeding keys into NGUI as fake clicks was the other option. It would tie keyboard behaviour to NGUI's key handling, and it still could not express a held walk key.

Keyboard input runs at the top of Update, so a walk key takes effect in the same frame's movement step. Walking is read before the game-active check, so releases always land. Look, wheel and action keys are read after it. Handlers that already check activity keep doing so. The swap handler has no such check, so the early return and the visibility test are its only guards. Pause is tested last among the action keys, so a frame with both Space and Escape fires and then pauses. Once time is frozen, the look step is zero anyway.

The wheel reads the "Mouse ScrollWheel" axis, which is in Unity's default input settings. It should still be confirmed in this project's input manager, because reading an undefined axis throws. A test should pin down several behaviours. Space does nothing while the trigger is hidden and fires once when it is shown. The scope key does nothing before StartMission. Holding D and then A, and releasing D, leaves the player walking left. Releasing a walk key while paused still stops the walk. A touch walk survives when no walk key is held. Scroll input of 0.1 from 70 gives a label of 4.3X after the N1 formatting. The handle never passes the zoomMax angle.

@@ -6,6 +6,9 @@
  * trigger casts rays and hands hits to ZombieManager and InGameWeaponManager. The scope button
  * runs an asynchronous ready/idle transition, gated by isScoping and completed by the gun's
  * callbacks. Until StartMission sets primAttributes, Update skips the night-vision bookkeeping.
+ * On desktop builds and in the editor, keys mirror the buttons. Each key acts only while its
+ * button is shown, so reload and swap rules still hold, and the mouse wheel turns the scope
+ * zoom handle.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,33 @@
 	public AudioClip footstepClip;
 	public Transform audioListener;
 	/// <summary>
+	/// Keyboard and mouse-wheel shortcuts for desktop builds and the editor. They are ignored on
+	/// other platforms even when allowed.
+	/// </summary>
+	public bool allowKeyboardControls = true;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode scopeKey = KeyCode.E;
+	public KeyCode nightVisionKey = KeyCode.N;
+	public KeyCode swapWeaponsKey = KeyCode.Q;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode walkLeftKey = KeyCode.A;
+	public KeyCode walkRightKey = KeyCode.D;
+	/// <summary>
+	/// Arrow-key look speed in drag pixels per second, so it goes through the same sensitivity and
+	/// scope scaling as dragging.
+	/// </summary>
+	public float keyLookSpeed = 300f;
+	/// <summary>
+	/// Handle degrees turned per unit of mouse-wheel input.
+	/// </summary>
+	public float scrollZoomSpeed = 200f;
+	bool useKeyboard = false;
+	/// <summary>
+	/// True while walking was started from the keyboard, so releasing the keys ends only that walk
+	/// and never one held on a touch button.
+	/// </summary>
+	bool isKeyboardWalk = false;
+	/// <summary>
 	/// Look sensitivity. It is divided by 10 when a sniper scopes in and multiplied by 10 when it
 	/// scopes out, so those two calls must stay paired.
 	/// </summary>
@@ -140,11 +170,21 @@
 		missionStartTime = Time.time;
 
 		nguiCamera.allowMultiTouch = true;
+		// Keys and the mouse wheel only act on desktop builds and in the editor.
+		useKeyboard = allowKeyboardControls && IsDesktopPlatform ();
 
 		// The coroutine waits one frame and then logs the multitouch flag.
 		yield return null;
 
 		Debug.Log ("MULTITOUCH: " + nguiCamera.allowMultiTouch);
+	}
+
+	bool IsDesktopPlatform ()
+	{
+		return Application.isEditor ||
+		       Application.platform == RuntimePlatform.WindowsPlayer ||
+		       Application.platform == RuntimePlatform.OSXPlayer ||
+		       Application.platform == RuntimePlatform.LinuxPlayer;
 	}
 
 	/// <summary>
@@ -390,6 +430,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys are read first so a walk key moves the player in this same frame.
+		if (useKeyboard)
+		{
+			HandleKeyboardInput ();
+		}
+
 		// The audio listener follows whichever camera is rendering: the bullet-time camera while
 		// it is active, otherwise the player camera.
 		if (BulletCamera.instance.bulletCamera.gameObject.activeInHierarchy)
@@ -606,6 +652,111 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the keyboard and mouse wheel once per frame. Each action key goes through the same
+	/// click handler as its button, and only while that button is shown.
+	/// </summary>
+	void HandleKeyboardInput ()
+	{
+		// Walking is read before the active check so that releasing a key always stops the walk.
+		HandleKeyboardWalk ();
+
+		if (!MenuDirector.instance.IsGameActive())
+		{
+			return;
+		}
+
+		HandleKeyboardLook ();
+
+		if (Input.GetKeyDown (fireKey) && triggerButton.activeInHierarchy)
+		{
+			ClickedTrigger (triggerButton);
+		}
+		if (Input.GetKeyDown (scopeKey) && scopeButton.activeInHierarchy)
+		{
+			ClickedScopeButton (scopeButton);
+		}
+		if (Input.GetKeyDown (nightVisionKey) && nightVisionButton.activeInHierarchy)
+		{
+			ClickedNightVision (nightVisionButton);
+		}
+		if (Input.GetKeyDown (swapWeaponsKey) && swapWeaponsButton.activeInHierarchy)
+		{
+			ClickedSwapWeapons (swapWeaponsButton);
+		}
+		if (Input.GetKeyDown (pauseKey) && pauseButton.activeInHierarchy)
+		{
+			ClickedPause (pauseButton);
+		}
+
+		if (scopeView.activeInHierarchy)
+		{
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				TutorialManager.instance.CompletedStep (TutorialStep.ZoomHandle);
+				// Scrolling up lowers the handle angle, which means more zoom.
+				MoveZoomHandle (currZRot - scroll * scrollZoomSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts walking on a walk key press through PressedMove. Releases are applied straight to the
+	/// walk flags and checked every frame from the held keys, so a missed key-up cannot leave the
+	/// player walking.
+	/// </summary>
+	void HandleKeyboardWalk ()
+	{
+		bool leftHeld = Input.GetKey (walkLeftKey);
+		bool rightHeld = Input.GetKey (walkRightKey);
+
+		if (Input.GetKeyDown (walkRightKey))
+		{
+			PressedMove (true, true);
+			if (isWalkRight)
+			{
+				isKeyboardWalk = true;
+			}
+		}
+		else if (Input.GetKeyDown (walkLeftKey))
+		{
+			PressedMove (false, true);
+			if (isWalkLeft)
+			{
+				isKeyboardWalk = true;
+			}
+		}
+		else if (isKeyboardWalk)
+		{
+			if (!leftHeld && !rightHeld)
+			{
+				StopWalking ();
+			}
+			else if (isWalkRight && !rightHeld)
+			{
+				// The right key was let go while the left one is still down.
+				isWalkRight = false;
+				isWalkLeft = true;
+			}
+			else if (isWalkLeft && !leftHeld)
+			{
+				isWalkLeft = false;
+				isWalkRight = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears both walk directions, whether they came from a touch button or a key.
+	/// </summary>
+	void StopWalking ()
+	{
+		isWalkLeft = false;
+		isWalkRight = false;
+		isKeyboardWalk = false;
+	}
+
 	bool isSwapping = false;
 	void ClickedSwapWeapons(GameObject g) //when the swap button (gun icon) is clicked, this is called
 	{
@@ -842,6 +993,9 @@
 		// A time scale of 0 freezes scaled time, including Time.deltaTime steps and WaitForSeconds
 		// waits, until it is restored elsewhere.
 		Time.timeScale = 0f;
+		// Walking stops on pause. A move button or walk key released on the pause screen would
+		// otherwise be missed, and the player would walk on after resuming.
+		StopWalking ();
 		MenuDirector.instance.ShowPauseScreen ();
 	}
 
@@ -1095,6 +1249,36 @@
 		rotTarget = target;
 	}
 
+	/// <summary>
+	/// Arrow keys turn the view as a steady drag of keyLookSpeed pixels per second, so the
+	/// sensitivity, inversion, scope scaling and yaw and pitch limits of RotateView all apply.
+	/// </summary>
+	void HandleKeyboardLook ()
+	{
+		Vector2 delta = Vector2.zero;
+		float step = keyLookSpeed * Time.deltaTime;
+		if (Input.GetKey (KeyCode.RightArrow))
+		{
+			delta.x += step;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow))
+		{
+			delta.x -= step;
+		}
+		if (Input.GetKey (KeyCode.UpArrow))
+		{
+			delta.y += step;
+		}
+		if (Input.GetKey (KeyCode.DownArrow))
+		{
+			delta.y -= step;
+		}
+		if (delta != Vector2.zero)
+		{
+			RotateView (delta);
+		}
+	}
+
 	Vector2 lastDelta;
 
 	void DraggedView (GameObject g, Vector2 delta)
@@ -1154,8 +1338,15 @@
 		float yVal = pos.y * 2f * 360f;
 		float fVal = Mathf.InverseLerp (min, max, yVal);
 		float zVal = Mathf.LerpAngle (-90f, 90f, fVal);
-		// The handle stops at 70 (2x) and at the angle for zoomMax. With zoomMax 10 that is about
-		// -1.1.
+		MoveZoomHandle (zVal);
+	}
+
+	/// <summary>
+	/// Turns the scope zoom handle to an angle, for both touch dragging and the mouse wheel. The
+	/// handle stops at 70 (2x) and at the angle for zoomMax. With zoomMax 10 that is about -1.1.
+	/// </summary>
+	void MoveZoomHandle (float zVal)
+	{
 		if (zVal > 70f)
 		{
 			zVal = 70f;
@@ -1166,6 +1357,7 @@
 		}
 		currZRot = zVal;
 		zoomRoot.transform.localRotation = Quaternion.Euler (0f, 0f, zVal);
+		isNewZoom = true;
 	}
 
 	float zoomVel;
